A sequence holds a list of timed clips, but it cannot answer the basic timeline questions. Anyone who plays or previews one has to work out when a clip ends, how long the whole sequence runs and which clips are active at a given moment. They also have to handle overlaps, unordered clips, missing entries and negative times that have not been cleaned up yet.

Let clips and sequences answer these questions themselves, consistently with the existing clamping rules. Asking must not modify the sequence, and the saved JSON must stay as it is.

A sequence here is metadata plus a public `behaviors` list of `SpatialBehaviorClip`, and each clip carries a start time and a duration. Nothing next to those fields interprets them as a timeline. The clip pushes its times into its behavior and trajectory when it clamps, and that is where its timing logic stops. Code that wants to play a sequence must add up start and duration itself, scan for the latest end and decide what happens on a boundary. Each of those is easy to get slightly different in two places.

The awkward part is the state of the data when somebody asks. The header says `ClampValues` replaces nulls and floors negatives around serialization, so a sequence built in code and not yet saved can still hold raw values. Take a clip with `startTime` -1 and `duration` 2. Today a caller can only read the two fields, and a plain sum gives an end of 1. Once the clip is clamped, the start becomes 0 and the same sum gives 2. With the new code `GetEndTime` returns 2 in both states, because it floors each value before adding. The answer no longer depends on whether a save has happened in between.

One option is to call `ClampValues` at the top of every query. I decide against it because it rewrites fields and replaces null clips, and a question about length should not change the thing being asked about. Repeating two `Math.Max` calls is a small price for a pure read. Null handling follows the same idea: a null list counts as empty, and a null clip is skipped. Skipping is equivalent to what clamping would produce, since a fresh clip starts at zero with no duration, so it adds nothing to the length and is never active.

For activity I want the start inclusive and the end exclusive. Suppose one clip starts at 0 with duration 3 and another starts at 2 with duration 4. `GetLength` gives 6. At time 2.5 both clips are active, and at time 3 only the second is. If the end were inclusive, two clips placed back to back would both be active on the shared instant, which would double up a behavior for a frame. The consequence is that a clip without duration is never active, so I state that in the comment on `IsActiveAt`.

The length has to be the maximum over all ends and not the end of the last entry. The list is public, nothing there requires it to be sorted, and a long early clip can outlast a later one. With the two example clips in reverse order the answer is still 6. An empty sequence has length 0. Active clips come back in list order, which is the only order the sequence itself defines.

`GetActiveClips` fills a list supplied by the caller instead of returning a new one. Playback would probably ask this every frame, and a fresh list each time is avoidable garbage in Unity. The cost is one trap: the method clears the target first, so passing the sequence's own `behaviors` would empty it. I put that in the comment. A caller who only cares about a single clip can use `IsActiveAt` directly.

I make all of these methods, not public fields. A stored end time or length would be picked up by `JsonUtility`, would enter the saved files and could drift from the values it is derived from. Methods leave the serialized shape alone. The desktop authoring controller, which creates a sequence, sets `bpm` and writes `ToJson(true)` to disk, therefore needs no change, and neither do the tests that read such exports back.

Tests should pin the boundary first: active at the start, inactive at the end, and never active with zero duration. Next come the length of an unordered, overlapping list and the length of an empty one. Finally, a clip with a negative start and a list with a null entry should give the same answers before and after `ClampValues`, and the fields should be untouched by the queries. A results list that already has content should hold only the active clips afterwards.

@@ -4,6 +4,7 @@
  * every serialization and after every deserialization. That replaces nulls, floors negatives and
  * pushes each clip's timing into its behavior and trajectory. The file methods return false
  * instead of throwing for the exception types they catch.
+ * The timeline queries only read: they treat nulls and negative times as ClampValues would.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             }
             behavior.ClampValues();
         }
+
+        /// <summary>
+        /// Negative times count as zero, so the result is the same before and after ClampValues.
+        /// </summary>
+        public float GetEndTime()
+        {
+            return Math.Max(0f, startTime) + Math.Max(0f, duration);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so back-to-back clips are never active
+        /// together and a clip without duration is never active.
+        /// </summary>
+        public bool IsActiveAt(float time)
+        {
+            return time >= Math.Max(0f, startTime) && time < GetEndTime();
+        }
     }
 
     [Serializable]
@@ -55,6 +73,22 @@
         public string notes = string.Empty;
         public List<SpatialBehaviorClip> behaviors = new List<SpatialBehaviorClip>();
 
+        /// <summary>
+        /// The latest end time of any clip, whatever their order, or zero without clips.
+        /// </summary>
+        public float GetLength()
+        {
+            float length = 0f;
+            if (behaviors != null)
+            {
+                foreach (SpatialBehaviorClip clip in behaviors)
+                {
+                    length = Math.Max(length, clip != null ? clip.GetEndTime() : 0f);
+                }
+            }
+            return length;
+        }
+
         public static SpatialBehaviorSequence Create(string title, string author = "")
         {
             return new SpatialBehaviorSequence
@@ -151,6 +185,25 @@
             catch (NotSupportedException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears results, then fills it with the clips active at the given time, in list order.
+        /// Reuse one list across calls, but never pass behaviors itself: it would be emptied.
+        /// </summary>
+        public void GetActiveClips(float time, List<SpatialBehaviorClip> results)
+        {
+            results.Clear();
+            if (behaviors != null)
+            {
+                foreach (SpatialBehaviorClip clip in behaviors)
+                {
+                    if (clip != null && clip.IsActiveAt(time))
+                    {
+                        results.Add(clip);
+                    }
+                }
             }
         }
 
